When a team member goes offline, the server sends who went offline and who leads now, but the team only applies the new leader. The id of the member who went offline is read and then ignored. The member stays in its slot and looks exactly like someone who is still playing, so the team UI cannot grey them out or count who is actually present.

The team should remember which members are offline. It should be able to answer whether a given member is online, and how many members there are in total or online. It should forget the mark when that member leaves, when the team is cleared or reloaded, or when a position update shows the member in the world again.

The offline handler in IcTeam, OffLine(leaveId, newLeaderId), walks the three slots and moves m_leader to the slot whose data id equals newLeaderId. It never looks at leaveId. IcTeamManager reads both ints from the packet and passes both along, so the information reaches the team and is then thrown away. After an offline notice, GetAvatarRole still returns the member and GetAllAvatarRole still lists it. Nothing in the class can tell it apart from a member who is still online.

This is different from the big boss groups, where the server removes a player and the group drops the slot. A team member who goes offline keeps its place, and that is deliberate. The comment on OffLine says every member stays in its slot. So the fix is not to empty the slot. The team needs a second piece of state beside the slots that records who is currently away.

I am keeping that state as a HashSet<int> of data ids, next to mDataIdToTrans. System.Collections.Generic is already imported for the Dictionary, so no new import is needed. A set keyed by data id fits the rest of the class, which identifies members by data id everywhere except GetRolePositionIndex rather than by slot index.

Another option the code suggests is a flag on IcRole. I am not taking it. The roles in m_role are created by ReadTeamMemberInfo and belong to the team, while the main role and scene roles are separate objects reached through SetRoleTeam. A flag on the team's own role object would be lost each time ReadAllInfo rebuilds the roles, and it would say nothing about the scene role. Keeping the mark in the team means every place that changes membership can keep it consistent in one spot.

There are four ways to add or drop the mark, and each follows from the existing code.

OffLine adds it. It only does so when a slot actually holds leaveId, so an unknown id cannot leave a stray entry. OffLine also drops the cached Transform for leaveId, because the member's scene object goes away with them. Today such an entry would only be noticed lazily, once it compares equal to null.

LeaveTeam removes the mark for leaveId next to its existing mDataIdToTrans.Remove(leaveId). That keeps the same "even if no slot matched" behaviour its summary describes, and I extend that summary to mention the mark.

ClearAll clears the whole set next to mDataIdToTrans.Clear(). ClearAll runs from DeleteTeam and at the start of ReadAllInfo, so a full AddMember reload starts with everyone online. The server sends the complete list at that point, and I have no offline state in that packet to restore.

The fourth source is position updates. ReadTeamXYInfo only reads the map, coordinates and hp when dataId is a member, and a member whose position is being reported is probably in the world. I drop the mark inside that member branch, before the fields are read. The read order of the packet does not change.

The region-server path in RecvR2CTeam has an UpdateXY case that finds teamRole and then has an empty block. That block is the obvious place to do the same thing. A role the region server reports in a scene is certainly not offline, so the manager clears the mark there through a small public method on IcTeam.

The main role's own updates are still skipped by the existing early break, and that is fine. The client would not be receiving anything if its own role were offline.

For callers, I am adding a query for whether a data id is an online member and one for whether it is an offline member. Both return false for non-members, so a UI can tell "not in the team" apart from either state. I am also adding a member count with a switch for counting only online members. All loops keep the fixed three-slot shape the class assumes. These additions go at the end of IcTeam so the existing methods keep their order.

Leadership behaviour does not change. OffLine still assigns m_leader only when some slot holds newLeaderId and otherwise keeps the current leader. IsLeader still answers from m_leader alone, and an offline leader stays leader if the server names nobody new.

One odd case is leaveId equal to newLeaderId. The loop body checks both conditions independently, so that member becomes leader and is also marked offline, which is exactly what the packet says.

A worked example: slots hold data ids 5, 7 and 9, and 7 leads. The server sends OffLine with leaveId 7 and newLeaderId 9.

Today the result is leader 9 with all three members indistinguishable. The new lines also give leader 9, but member 7 is marked offline. The online query gives false for 7 and true for 5 and 9. The member count is 3 in total and 2 online, and any cached Transform for 7 is gone.

If an L2C UpdateXY then arrives whose second int is 7, ReadTeamXYInfo drops the mark and the online count goes back to 3. If instead LeaveTeam(7, 9) arrives, slot 1 is emptied and the mark goes with it. The total count is then 2 and the online count is 2.

A second example: OffLine with leaveId 42 on the same team. No slot holds 42, so no mark is added. The online query for 42 returns false simply because 42 is not a member, and the counts stay at 3 and 3.

A test should pin down several things. Offline marking is ignored for non-members. The mark survives an OffLine that moves leadership. LeaveTeam, DeleteTeam and a ReadAllInfo reload each clear it. A position update for a member clears it, while one for a non-member reads nothing and changes nothing. The online count never exceeds the total count.

Beyond these marks and the cached Transform that OffLine drops, nothing observable changes. Packet reads keep their order and size, and GetRolePosition and GetRolePositionIndex behave as before.

@@ -42,6 +42,13 @@
     /// </summary>
     private Dictionary<int, Transform> mDataIdToTrans = new Dictionary<int, Transform>();
 
+    /// <summary>
+    /// Data ids of members the server reported as offline. Such a member keeps its slot; the mark
+    /// is dropped when the member leaves, when the team is cleared or reloaded, and when a
+    /// position update for the member arrives.
+    /// </summary>
+    private HashSet<int> mOffLineIds = new HashSet<int>();
+
     public IcTeam()
     {
     }
@@ -90,7 +97,7 @@
 
     /// <summary>
     /// One pass both unlinks the leaving member and promotes the new leader. The cached Transform
-    /// for leaveId is dropped even if no slot matched.
+    /// and any offline mark for leaveId are dropped even if no slot matched.
     /// </summary>
     public void LeaveTeam(int leaveId, int newLeaderId)
     {
@@ -112,27 +119,39 @@
             }
         }
         mDataIdToTrans.Remove(leaveId);
-    }
-
-    /// <summary>
-    /// Keeps every member in its slot and only moves leadership; if no slot holds newLeaderId, the
-    /// current leader stays.
+        mOffLineIds.Remove(leaveId);
+    }
+
+    /// <summary>
+    /// Keeps every member in its slot, marks leaveId as offline when a slot holds it, and moves
+    /// leadership; if no slot holds newLeaderId, the current leader stays. The cached Transform for
+    /// leaveId is dropped, since the member's scene object goes away with it.
     /// </summary>
     public void OffLine(int leaveId, int newLeaderId)
     {
         for (int i = 0; i < 3; ++i)
         {
-            if (m_role[i] != null
-                && m_role[i].m_iDataId == newLeaderId)
+            if (m_role[i] == null)
+                continue;
+
+            // Both checks run on the same slot, so a member named as leaver and new leader is
+            // marked offline and still becomes leader.
+            if (m_role[i].m_iDataId == leaveId)
+            {
+                mOffLineIds.Add(leaveId);
+            }
+            if (m_role[i].m_iDataId == newLeaderId)
             {
                 m_leader = m_role[i];
             }
         }
-    }
-
-    /// <summary>
-    /// Each member role loses its team reference before its slot is nulled, then the id, leader and
-    /// Transform cache are reset. Called by DeleteTeam and at the start of ReadAllInfo.
+        mDataIdToTrans.Remove(leaveId);
+    }
+
+    /// <summary>
+    /// Each member role loses its team reference before its slot is nulled, then the id, leader,
+    /// Transform cache and offline marks are reset. Called by DeleteTeam and at the start of
+    /// ReadAllInfo, so a full reload starts with every member online.
     /// </summary>
     private void ClearAll()
     {
@@ -147,6 +166,7 @@
             m_role[i] = null;
         }
         mDataIdToTrans.Clear();
+        mOffLineIds.Clear();
     }
 
     /// <summary>
@@ -184,7 +204,8 @@
 
     /// <summary>
     /// Reads map short, x short, y short, max hp int and hp int, but only when dataId is a member.
-    /// Otherwise nothing further is read.
+    /// Otherwise nothing further is read. A member whose position arrives is treated as online
+    /// again.
     /// </summary>
     public void ReadTeamXYInfo(int dataId, CG_CmdPacket pPacket)
     {
@@ -194,6 +215,7 @@
         IcRole role = GetAvatarRole(dataId);
         if (role != null)
         {
+            mOffLineIds.Remove(dataId);
             role.m_iMapId = (int)pPacket.ReadShort();
             int iX = pPacket.ReadShort();
             int iY = pPacket.ReadShort();
@@ -355,6 +377,52 @@
         pos = Vector3.zero;
         return false;
     }
+
+    /// <summary>
+    /// True only when dataId is a member of this team and has not been reported offline.
+    /// </summary>
+    public bool IsOnline(int dataId)
+    {
+        if (GetAvatarRole(dataId) == null)
+            return false;
+        return !mOffLineIds.Contains(dataId);
+    }
+
+    /// <summary>
+    /// True only when dataId is a member of this team that the server reported as offline.
+    /// </summary>
+    public bool IsOffLine(int dataId)
+    {
+        if (GetAvatarRole(dataId) == null)
+            return false;
+        return mOffLineIds.Contains(dataId);
+    }
+
+    /// <summary>
+    /// Counts the occupied slots; with onlineOnly set, members reported offline are skipped.
+    /// </summary>
+    public int GetMemberCount(bool onlineOnly)
+    {
+        int count = 0;
+        for (int i = 0; i < 3; ++i)
+        {
+            IcRole role = m_role[i];
+            if (role == null)
+                continue;
+            if (onlineOnly && mOffLineIds.Contains(role.m_iDataId))
+                continue;
+            ++count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Drops the offline mark of dataId. Returns whether the member was marked offline.
+    /// </summary>
+    public bool SetOnLine(int dataId)
+    {
+        return mOffLineIds.Remove(dataId);
+    }
 };
 
 
@@ -415,9 +483,12 @@
                     if (dataId == CGameWorld.MainRole().m_iDataId)
                         break;
 
+                    // A member the region server reports in a scene is in the world, so any
+                    // offline mark it still carries is dropped.
                     IcRole teamRole = m_team.GetAvatarRole(dataId);
                     if (teamRole != null)
                     {
+                        m_team.SetOnLine(dataId);
                     }
                 }
                 break;
